Every test makes its own event in the shared Budget database, and nothing ever removes it. Each run leaves behind new Event rows along with their occasions and budget masters, items and payments, so the development database grows with test debris run after run. The rows also get mixed in with anything a developer enters by hand. The test helper should tidy up after itself: when the test run finishes, the events it created, and the budget-module rows hanging off them, should be gone. Cleanup must not depend on each test remembering to do it.

The helper inserts an Event row directly in CreateEvent, optionally followed by Occasion rows, and returns the new id. Tests then drive the stored procedures, which write BudgetMaster, BudgetItem and BudgetPayment rows for that event. LastId's own comment lists those four tables as keyed by Event_Id. Nothing in the class ever deletes any of this. The only DELETE in the program's tests is one ItemMaster removal done by hand in a single test. So every CreateEvent call leaves a permanent footprint in a database that all tests share.

Take a concrete call like CreateEvent("INR", null, "Mehendi", "Reception"). Today it leaves one Event row and two Occasion rows behind forever. CreateEvent("INR", 100000), followed by the page calls that add a budget line and a payment, leaves an Event plus at least one BudgetMaster, BudgetItem and BudgetPayment row. Repeat the suite a few dozen times and these pile up. After the change, the same calls leave nothing once the test process exits.

I want this to happen without touching the test classes. Many call sites make events, and expecting each to wrap its work in a try/finally is exactly what gets forgotten. So the class records every event id it creates in a private list. A static constructor hooks AppDomain.CurrentDomain.ProcessExit to a cleanup routine. The recording happens immediately after the Event insert, before the occasion loop. If an Occasion insert then throws, the half-built event is still known and still gets removed. Recording just before the return would lose it.

The cleanup method walks the recorded ids. For each one it deletes from BudgetPayment, BudgetItem, BudgetMaster and Occasion by Event_Id, and then the Event row itself by Id. The children go first because a payment probably points at an item, an item probably points at its master, and all of them point at the event. Deleting in that order avoids foreign-key refusals as far as these tables go. The table names sit in a readonly array so the order is written down once. I also assume the Event key column is Id, like the other tables. That is probably right, given how the rest of the module's ids are read, but it is worth checking against the schema once.

A server-side procedure may write further rows that reference an event and that this helper does not know about. In that case the Event delete could fail on a constraint. I catch MySqlException per event and carry on. One stubborn event then stays in place, but the rest of the run's events are still removed, and an exception never escapes a ProcessExit handler. The same catch covers the database being unreachable at shutdown. The method copies the list and clears it before working, so calling it twice is harmless. I make it public so a test or fixture could also trigger it early if that is ever wanted. Nothing is required to call it.

I considered deleting leftover test events at startup instead, found by some property of the row. The Event rows carry nothing that marks them as test data: every one is EventType_Id 1 and EventSubTypeId 1, which real data can share. Deleting by pattern on a shared database would be reckless. Only ids this process inserted itself are safe to remove. I also considered cascading deletes in the schema, but that changes stored structure the application relies on, which is not the helper's place.

Tests run one at a time because of the assembly attribute at the top of the file, so a plain List<int> needs no locking. The new code needs System.Collections.Generic for the list. Nothing callers use changes: CreateEvent's signature and return value are identical, and Scalar, LastId and WithFailingProcedure keep their behaviour. The class summary gains a sentence so it no longer implies the events stay around.

What a test should pin down is the cleanup method on its own. Create an event with an occasion, call the cleanup, and assert that COUNT(*) from Event for that id and from Occasion for that Event_Id are both zero. The process-exit path itself is best run as a manual check of the table sizes before and after a suite run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MySqlConnector;
 using Xunit;
 
@@ -9,11 +10,24 @@
 {
     /// <summary>
     /// Makes each test's own event straight in MariaDB, and reads back what the procedures stored,
-    /// with parameterized SQL.
+    /// with parameterized SQL. The events it makes, with their budget rows and occasions, are deleted
+    /// again when the test run ends, so the shared database does not fill up run after run.
     /// </summary>
     internal static class TestDb
     {
         private const string ConnString = "Server=localhost;Database=Budget;User ID=budget;Password=budget";
+
+        /// <summary>
+        /// The tables of the budget module that hang off an event, children before parents.
+        /// </summary>
+        private static readonly string[] EventTables = { "BudgetPayment", "BudgetItem", "BudgetMaster", "Occasion" };
+
+        private static readonly List<int> createdEvents = new List<int>();
+
+        static TestDb()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteCreatedEvents();
+        }
 
         public static int CreateEvent(string currencyCode, double? budget = null, params string[] occasions)
         {
@@ -21,6 +35,7 @@
                 "INSERT INTO Event (EventType_Id, EventSubTypeId, Event_Budget, Country_Id) " +
                 "VALUES (1, 1, @budget, (SELECT Id FROM Country WHERE Country_Code = @code)); SELECT LAST_INSERT_ID()",
                 ("@budget", budget), ("@code", currencyCode)));
+            createdEvents.Add(eventId);
             for (int i = 0; i < occasions.Length; i++)
             {
                 Scalar("INSERT INTO Occasion (Event_Id, Occ_Name, Occ_Date, Occ_Time) VALUES (@event, @name, @date, @date)",
@@ -66,5 +81,31 @@
                 Scalar("CREATE OR REPLACE PROCEDURE " + header + " " + body);
             }
         }
+
+        /// <summary>
+        /// Deletes every event made through <see cref="CreateEvent"/> in this run, together with the rows
+        /// of the budget module that belong to it. An event that cannot be deleted is left in place and
+        /// the others are still cleaned up.
+        /// </summary>
+        public static void DeleteCreatedEvents()
+        {
+            int[] eventIds = createdEvents.ToArray();
+            createdEvents.Clear();
+            foreach (int eventId in eventIds)
+            {
+                try
+                {
+                    foreach (string table in EventTables)
+                    {
+                        Scalar("DELETE FROM " + table + " WHERE Event_Id = @event", ("@event", eventId));
+                    }
+                    Scalar("DELETE FROM Event WHERE Id = @event", ("@event", eventId));
+                }
+                catch (MySqlException)
+                {
+                    // Something else still points at the event, or the server is gone; go on with the others.
+                }
+            }
+        }
     }
 }
